The three click handlers of the three-button popup each repeat the same sequence of sound, hide and callbacks, and InitButtons repeats its title and state setup for each button. A fix made for one button can easily miss the others, and the third button's different treatment is hard to spot. Rewrite this so that the closing sequence and the button setup each exist once, with each button's own answer plain to see. Public methods, sound, callback order and callback values must stay as they are. The only tolerated difference is how far setup gets before it throws on a button without a label.

The popup has one job when a button is pressed: play the click sound, hide itself, then tell whoever opened it what was chosen. At present that job is spelled out in full in OnFirstBtnClick, again in OnSecondBtnClick, and a third time, in a shorter form, in OnThirdBtnClick. The copies differ only in the value handed to onClosePopupAction, which the third does not call at all, and in the BtnClicked member handed to onCloseMutliBtnPopupAction.

The repetition matters because the order carries meaning. Hide runs before the callbacks, and that is safe only because Unity defers Destroy to the end of the frame. The comment explaining this sits in the first handler alone, so someone who reads or changes the second or third gets no hint of it. The third handler also leaves out onClosePopupAction on purpose, but from its body alone that looks much like a forgotten block.

InitButtons has a milder form of the same problem. It writes three titles in one group and then calls SetEnableButton three times in another, so everything about one button is split across two places. A mix-up between first, second and third in either group would compile without complaint.

I want one private method that closes the popup with a given choice. It takes the BtnClicked value and a nullable bool for the older callback. The first button passes true, the second false and the third null, where null means onClosePopupAction is not called at all. Each public handler then becomes a single line stating what its button means, and the third button's exception becomes an explicit argument instead of an absence.

I considered passing only the BtnClicked value and working out the bool inside, by comparing with FirstBtn and ThirdBtn. That is shorter at the call, but it hides the mapping in conditions, and any further button would silently be answered with false. Replacing the three handlers with one public method that takes an argument is also tempting, but the buttons in the prefab are probably wired to the existing handler names, so those names and their empty parameter lists have to stay.

Take a click on the second button with both callbacks set. Under the present lines the click sound plays, Hide runs, onClosePopupAction receives false and onCloseMutliBtnPopupAction receives BtnClicked.SecondBtn. Under the new lines the handler passes SecondBtn and false; the nullable has a value, so the same two calls follow in the same order. The subtle point is that false must count as an answer, which is why I test HasValue rather than the value itself.

For the third button, today only onCloseMutliBtnPopupAction is called, with BtnClicked.ThirdBtn. With null as the answer the first condition fails before the delegate is even looked at, and the second callback gets ThirdBtn as before. The second delegate is still read after the first callback has returned, so a callback that replaces it along the way sees the same effect as now.

For setup, I let the existing per-button helper take the title as well and name it for its wider role. InitButtons then makes one call per button, with that button's references, title and flag side by side. Its signature does not move, which matters because callers pass localized titles to it straight after creating the popup. The title still goes to the first Text found by GetComponentInChildren. Writing it to the Text that receives the colour would be tidier, but the two could be different components in a prefab, and then the visible label would change.

With titles "Yes", "No" and "Later" and flags true, true and false, both forms end in the same state: the three titles are in place, the first two buttons are interactable with enabledColor on image and label, and the third is not interactable and carries disabledColor. Nothing in setting one button's flag or colours feeds into finding another button's label, so interleaving the steps is harmless when all three are well formed.

There is one case where the interleaving shows. If the second button has no Text beneath it, the present code writes the first title and then throws before any flag or colour is applied. Afterwards the first button is completely set up when the same failure occurs on the second. It is still an exception from the same call caused by a badly built popup, so I accept the difference, and I word the comment on InitButtons to say that each button is finished before the next one starts.

The comments need care beyond that. The note about deferred destruction moves to the shared closing method, where it now covers every click. The file header still describes the behaviour correctly, and I extend it to point at the two places where the sequences live. I leave Hide as it is, since the closing method simply calls it and anything else that hides the popup should get what it gets today.

A test should click each button with recording callbacks and pin the exact values: true with FirstBtn, false with SecondBtn, and ThirdBtn with no call to the bool callback. It should also check that the bool callback comes first, and that a click on the first or second button with either callback left null still reaches the other. For setup, two mixed sets of flags such as true, false, true and true, false, false, with three distinct titles, would catch a button paired with the wrong image, label or title.

@@ -3,7 +3,8 @@
  * also gets disabledColor on its image and label. Every click plays the UI click sound, hides and
  * destroys the popup, then reports the choice through the inherited callbacks. The first two
  * buttons pass true or false to onClosePopupAction, and all three pass their BtnClicked value to
- * onCloseMutliBtnPopupAction.
+ * onCloseMutliBtnPopupAction. CloseWithChoice holds this sequence for all three buttons, and
+ * SetupButton prepares each of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,45 +35,22 @@
 	private Color enabledColor;
 
 	/// <summary>
-	/// Each title goes to the first Text that GetComponentInChildren finds on the button, so each
-	/// button needs one or this throws; the flags then set both clickability and colour.
+	/// Each button is finished before the next one starts. Its title goes to the first Text that
+	/// GetComponentInChildren finds on it, so each button needs one or this throws; its flag then
+	/// sets both clickability and colour.
 	/// </summary>
 	public void InitButtons(string firstBtnTitle, string secondBtnTitle, string thirdBtnTitle, bool firstBtnInteractable, bool secondBtnInteractable, bool thirdBtnInteractable) {
-		firstBtn.GetComponentInChildren<Text>().text = firstBtnTitle;
-		secondBtn.GetComponentInChildren<Text>().text = secondBtnTitle;
-		thirdBtn.GetComponentInChildren<Text>().text = thirdBtnTitle;
-
-		SetEnableButton(firstBtn, firstBtnImageToDisable, firstBtnTextToDisable, firstBtnInteractable);
-		SetEnableButton(secondBtn, secondBtnImageToDisable, secondBtnTextToDisable, secondBtnInteractable);
-		SetEnableButton(thirdBtn, thirdBtnImageToDisable, thirdBtnTextToDisable, thirdBtnInteractable);
+		SetupButton(firstBtn, firstBtnImageToDisable, firstBtnTextToDisable, firstBtnTitle, firstBtnInteractable);
+		SetupButton(secondBtn, secondBtnImageToDisable, secondBtnTextToDisable, secondBtnTitle, secondBtnInteractable);
+		SetupButton(thirdBtn, thirdBtnImageToDisable, thirdBtnTextToDisable, thirdBtnTitle, thirdBtnInteractable);
 	}
 
 	public void OnFirstBtnClick() {
-        SoundManager.Instance.PlayUiAudio(AudioSettings.EAudioUIType.Click);
-        // Hide destroys the game object, but Unity defers Destroy to the end of the frame, so the
-        // callbacks below still run.
-        Hide();
-
-		if (onClosePopupAction != null) {
-			onClosePopupAction(true);
-		}
-
-		if (onCloseMutliBtnPopupAction != null) {
-			onCloseMutliBtnPopupAction(BtnClicked.FirstBtn);
-		}
+		CloseWithChoice(BtnClicked.FirstBtn, true);
 	}
 
 	public void OnSecondBtnClick() {
-        SoundManager.Instance.PlayUiAudio(AudioSettings.EAudioUIType.Click);
-        Hide();
-
-		if (onClosePopupAction != null) {
-			onClosePopupAction(false);
-		}
-
-		if (onCloseMutliBtnPopupAction != null) {
-			onCloseMutliBtnPopupAction(BtnClicked.SecondBtn);
-		}
+		CloseWithChoice(BtnClicked.SecondBtn, false);
 	}
 
 	/// <summary>
@@ -80,12 +58,7 @@
 	/// it.
 	/// </summary>
 	public void OnThirdBtnClick() {
-        SoundManager.Instance.PlayUiAudio(AudioSettings.EAudioUIType.Click);
-        Hide();
-
-		if (onCloseMutliBtnPopupAction != null) {
-			onCloseMutliBtnPopupAction(BtnClicked.ThirdBtn);
-		}
+		CloseWithChoice(BtnClicked.ThirdBtn, null);
 	}
 
 	public override void Hide() {
@@ -94,10 +67,30 @@
 	}
 
 	/// <summary>
-	/// The same colour goes on image and label: enabledColor when value is true, disabledColor
-	/// otherwise.
+	/// The path every click takes. closeAnswer is the value for onClosePopupAction; null means that
+	/// this button does not call it.
 	/// </summary>
-	private void SetEnableButton(Button targetBtn, Image targetBtnImage, Text targetBtnText, bool value) {
+	private void CloseWithChoice(BtnClicked choice, bool? closeAnswer) {
+		SoundManager.Instance.PlayUiAudio(AudioSettings.EAudioUIType.Click);
+		// Hide destroys the game object, but Unity defers Destroy to the end of the frame, so the
+		// callbacks below still run.
+		Hide();
+
+		if (closeAnswer.HasValue && onClosePopupAction != null) {
+			onClosePopupAction(closeAnswer.Value);
+		}
+
+		if (onCloseMutliBtnPopupAction != null) {
+			onCloseMutliBtnPopupAction(choice);
+		}
+	}
+
+	/// <summary>
+	/// Sets title, clickability and colour of one button. The same colour goes on image and label:
+	/// enabledColor when value is true, disabledColor otherwise.
+	/// </summary>
+	private void SetupButton(Button targetBtn, Image targetBtnImage, Text targetBtnText, string title, bool value) {
+		targetBtn.GetComponentInChildren<Text>().text = title;
 		targetBtn.interactable = value;
 		Color targetColor = value ? enabledColor : disabledColor;
 		targetBtnImage.color = targetColor;
